The change-password page throws away the user's work too easily. When the login service rejects the change, usually because the current password was mistyped, a toast appears and the page closes anyway. The user has to reopen it and type all three passwords again. Cancel also leaves at once, even when the fields are filled in. And nothing stops Save from being tapped again while a request is still running. A failed change should keep the user on the page with the new password still entered. Leaving with typed values should ask first. Save and Cancel should do nothing while a save is in progress.

The view model has three bound strings, `CurrentPassword`, `NewPassword` and `NewPasswordConfirmation`, plus two commands. `SaveCommandHandler` validates inside `RunSafeAsync`. If the form passes, it awaits `_loginService.ChangePasswordAsync` and shows one of two toasts. It then calls `_navigationService.GoBackAsync()` in every case. The comment above that call says so openly: "an unsuccessful change also leaves the page". `OnNavigatingTo` clears every field on each visit, so after a failure the user comes back to an empty form. The failure toast itself says the most likely cause is a wrong current password, which is the one field the user needs to fix.

So the flow punishes the most common mistake. The user typed a new password and its confirmation, both at least six characters and matching, and got only the old password wrong. Today they lose all three. The fix is to pop the page only after a successful change. After a failure, only the current password should be cleared.

Clearing only `CurrentPassword` is deliberate. That value was just rejected, so leaving it in place invites a blind resubmit. The new password and confirmation were already accepted by `Validate`, and the service result says nothing against them. After clearing, I call `Validate()` again. The form state and `Error` then match what the user sees, with "Current password is required" reported, in the same way `OnNavigatingTo` validates straight after clearing.

Here is an example. The user enters current "old1", new "secret1" and confirmation "secret1", and the service returns false. Today: toast "Unable to change password…", then `GoBackAsync`, and the next visit starts blank. After the change: the same toast, `CurrentPassword` becomes the empty string, `NewPassword` and `NewPasswordConfirmation` stay "secret1", and validation fails only on the required rule for the current password. `GoBackAsync` is not called. If the service returns true, both versions toast "Password changed successfully" and go back. The only difference is that the navigation now sits inside the success branch, followed by a `return`.

The second problem is re-entry. `SaveCommand` is a bare `DelegateCommand` with no can-execute. `SaveCommandHandler` is `async void`, so a second tap while `ChangePasswordAsync` is pending starts a second request. That was bad before but hidden, because the page popped anyway. Now the page stays open on failure, so retries are expected and overlapping submits become more likely.

I add a bindable `IsSaving` flag. Both commands get `() => !IsSaving` as their can-execute and call `ObservesProperty(() => IsSaving)`, so bound buttons grey out and come back as the flag changes. Prism's `ObservesProperty` returns the same `DelegateCommand`, so the properties keep their type.

`DelegateCommand.Execute` does not check `CanExecute` itself, and the test suite resolves this view model directly and may drive the commands without a button. So each handler also returns early when `IsSaving` is set. The flag is set before `RunSafeAsync` and cleared in a `finally`. Whatever `RunSafeAsync` does with an exception from the service, probably catching and reporting it, the page cannot get stuck with Save disabled.

Cancel has to be covered too, not just Save. If Cancel could run while a save is pending, it might pop the page, and then a successful save would call `GoBackAsync` a second time and pop whatever page lies underneath. Disabling Cancel for the short length of the request is the simplest way to keep exactly one navigation per visit.

The third gap is Cancel itself. `CancelCommandHandler` calls `GoBackAsync()` without awaiting it and without asking. Since a failed save now keeps input on screen, leaving silently would throw that input away on a single tap. The handler becomes `async void`, like the save handler. If any of the three fields is non-empty, it asks through `PageDialogService.DisplayAlertAsync` using the four-argument Prism overload, which returns whether the accept button was chosen. Only on "Discard" does it go back, and it now awaits the navigation.

A blank form must not prompt. Every visit starts blank because of `OnNavigatingTo`, and opening the page only to back out should not cost an extra tap. The check uses `string.IsNullOrEmpty`, the same emptiness test the required rules use. A field holding "abc" counts as entered input and a field holding "" does not.

I considered other options. One is to keep popping the page on failure but pass the typed values back through navigation parameters. That would spread the problem into the calling page and would still leave the rejected current password around. Another is to show the failure with `DisplayAlertAsync` instead of a toast. That changes text and presentation that nothing requires, so the existing toasts stay word for word. The validation rules, the "Validation Error" alert for an invalid form, `ClearPasswordFields` and `OnNavigatingTo` also stay as they are. The header comment and the comment above the old `GoBackAsync` call describe the pop-on-failure behaviour, so both have to be rewritten.

Tests should pin down the following. When the service returns false, `GoBackAsync` is not called, `CurrentPassword` is empty, the two new-password fields keep their values, and `IsValid` is false. When it returns true, navigation happens once. `IsSaving` is true while the call is pending, and `SaveCommand.CanExecute()` and `CancelCommand.CanExecute()` are both false at that point. `IsSaving` is false again afterwards, including when the service throws. Cancel on a freshly navigated page goes back without a dialog. Cancel with "abc" in `NewPassword` shows the dialog and stays when the user declines.

@@ -2,8 +2,9 @@
  * Backs the change-password page, where three bound fields are checked against required,
  * minimum-length and match rules. Save sends the current and new password to the login service
  * only when those checks pass. Each visit starts with blank fields, because OnNavigatingTo clears
- * them before validating. A toast reports the result and the page is then popped whichever way the
- * service answers, while Cancel only pops it.
+ * them before validating. A toast reports the result; the page is popped only after a successful
+ * change, while a failure clears the current password and keeps the new one for another try.
+ * Cancel asks before discarding typed values, and neither command runs while a save is in flight.
  */
 using CYROLIO.Mobile.Common;
 using CYROLIO.Mobile.Services;
@@ -21,6 +22,7 @@
         private string _currentPassword;
         private string _newPassword;
         private string _newPasswordConfirmation;
+        private bool _isSaving;
 
         public string CurrentPassword
         {
@@ -39,6 +41,15 @@
             set => SetProperty(ref _newPasswordConfirmation, value);
         }
 
+        /// <summary>
+        /// True while a change request is being sent; both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            set => SetProperty(ref _isSaving, value);
+        }
+
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand SaveCommand { get; }
 
@@ -46,8 +57,8 @@
         {
             _loginService = loginService;
 
-            CancelCommand = new DelegateCommand(CancelCommandHandler);
-            SaveCommand = new DelegateCommand(SaveCommandHandler);
+            CancelCommand = new DelegateCommand(CancelCommandHandler, () => !IsSaving).ObservesProperty(() => IsSaving);
+            SaveCommand = new DelegateCommand(SaveCommandHandler, () => !IsSaving).ObservesProperty(() => IsSaving);
         }
 
         /// <summary>
@@ -85,33 +96,74 @@
 
         private async void SaveCommandHandler()
         {
-            await RunSafeAsync(async () =>
+            // Execute does not consult CanExecute, so a direct call is refused here as well.
+            if (IsSaving)
             {
-                // Validated again at save time because the fields may have changed since the page
-                // opened; an invalid form shows Error and stays open.
-                Validate();
-                if (!IsValid)
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await RunSafeAsync(async () =>
                 {
-                    await PageDialogService.DisplayAlertAsync("Validation Error", Error, "OK");
+                    // Validated again at save time because the fields may have changed since the page
+                    // opened; an invalid form shows Error and stays open.
+                    Validate();
+                    if (!IsValid)
+                    {
+                        await PageDialogService.DisplayAlertAsync("Validation Error", Error, "OK");
+                        return;
+                    }
+
+                    if (await _loginService.ChangePasswordAsync(CurrentPassword, NewPassword, CancellationToken.None))
+                    {
+                        _notificationService.DisplayToast("Password changed successfully", ToastLength.Short);
+                        // Only a successful change leaves the page.
+                        await _navigationService.GoBackAsync();
+                        return;
+                    }
+
+                    // The page stays open: the rejected current password is cleared so it is typed
+                    // again, while the new password and its confirmation are kept for the retry.
+                    _notificationService.DisplayToast("Unable to change password, current password may have been incorrect", ToastLength.Short);
+                    CurrentPassword = string.Empty;
+                    Validate();
+                });
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private async void CancelCommandHandler()
+        {
+            // Leaving mid-save could pop the page twice once the save navigates back.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // A blank form, as every visit starts, leaves at once; typed values are only discarded
+            // after the user agrees to it.
+            if (HasEnteredValues())
+            {
+                var discard = await PageDialogService.DisplayAlertAsync("Discard changes", "The passwords you entered will be lost. Leave this page?", "Discard", "Keep editing");
+                if (!discard)
+                {
                     return;
                 }
+            }
 
-                if (await _loginService.ChangePasswordAsync(CurrentPassword, NewPassword, CancellationToken.None))
-                {
-                    _notificationService.DisplayToast("Password changed successfully", ToastLength.Short);
-                }
-                else
-                {
-                    _notificationService.DisplayToast("Unable to change password, current password may have been incorrect", ToastLength.Short);
-                }
-                // Runs after either toast, so an unsuccessful change also leaves the page.
-                await _navigationService.GoBackAsync();
-            });
+            await _navigationService.GoBackAsync();
         }
 
-        private void CancelCommandHandler()
+        private bool HasEnteredValues()
         {
-            _navigationService.GoBackAsync();
+            return !string.IsNullOrEmpty(CurrentPassword)
+                || !string.IsNullOrEmpty(NewPassword)
+                || !string.IsNullOrEmpty(NewPasswordConfirmation);
         }
     }
 }
